The result screen shows the race time by simply appending "s" to the float. Depending on the value, the player sees something like "73.45679s". The decimal separator also follows the device culture, so "12,5s" appears on some systems. Nobody can choose how many decimals to show, or show long races as minutes and seconds.

The time on the result screen should have a fixed, configurable number of decimals. Times of a minute or more should optionally read as minutes:seconds. The seconds suffix should be configurable, and the text should look the same on every device.

Today `UpdateRaceTimeLabel` sets `timeLabel.text = raceTime + "s"`. That string concatenation calls the float's default `ToString()` with the current culture. The comment above it says as much: 12.5 becomes "12.5s". The trouble is that race times are rarely that tidy. A time of 73.456789f prints up to the float's full default precision, something like "73.45679s", while 12.5f prints "12.5s". The width of the label therefore jumps between races. On a device with a comma decimal separator the same call yields "12,5s". Nothing in the panel lets a designer tune this, although the rest of the panel already exposes its look through public inspector fields such as `enemyColor` and `meColor`.

What I want is a small formatting option that lives on the panel. It needs a number of decimal places, a switch for showing times of a minute or more as minutes:seconds, and the suffix used when the time is shown in plain seconds. These become public fields next to `timeLabel` and `highscoreObject`, so they can be set per scene in the inspector like the other presentation fields. Defaults are two decimals, minutes on, and "s" as the suffix.

The formatting itself goes into a separate public method, `FormatRaceTime(float)`, rather than inline in `UpdateRaceTimeLabel`. The logic is a handful of lines, and keeping it apart means it can be tested on its own with plain values. The label update then stays the one-liner it is now, plus the unchanged badge toggle. I keep the method on the instance rather than making it static, because it reads the inspector fields.

The key detail is rounding before splitting into minutes. If I split first and rounded the seconds afterwards, 59.999 with two decimals would give "0:60.00" or "60.00s" where "1:00.00" is expected. So I round the whole time once with `Math.Round` on a double, using `MidpointRounding.AwayFromZero`, since banker's rounding would surprise players on exact halves. Then I decide on the minutes branch using that rounded value. With minutes on and a rounded value of at least 60, I take `(int)(rounded / 60)` as minutes and format the remainder with a "00" integer part. That gives "1:05.30" rather than "1:5.30". Below 60, or with minutes off, the rounded value is printed with a "0" integer part, followed by the suffix.

All numeric text uses `CultureInfo.InvariantCulture`, so the separator is always a dot. This is a deliberate change that a player on a comma-culture device will notice. The minutes:seconds form with a colon would read oddly with a comma anyway. The decimals are clamped with `Mathf.Clamp` to 0..3. More digits than milliseconds carry no meaning for a race time, and a negative value would break the custom format string. With zero decimals the fraction part is empty, so 73.456789 reads "1:13" and 12.5 reads "13s", because away-from-zero rounding applies.

Now some concrete values under the defaults. For 12.5f the present lines show "12.5s", and the new lines give "12.50s". For 73.456789f the present lines show a long seven-digit form ending in "s", while the new ones round to 73.46, see that it is at least 60, and print "1:13.46". For 59.999f the rounding yields 60.00, so it prints "1:00.00". With `showMinutes` off, that same value prints "60.00s". Floating remainders like 13.4599999 still print "13.46", because the custom format rounds to the requested digits.

The change needs `using System;` for `Math` and `MidpointRounding`, and `using System.Globalization;` for the invariant culture. `System` is safe next to `UnityEngine` here, since the file uses neither `Random` nor `Object`, where the two namespaces would collide. `Mathf` keeps coming from UnityEngine. The comment on `UpdateRaceTimeLabel` about the float's default text becomes false and has to be rewritten to describe the new format.

Callers are unaffected in signature. `GameState_Result` obtains the panel and presumably calls `UpdateRaceTimeLabel(raceTime, isHighScore)` exactly as before. The scene builder only locates the panel by type, and the high-score badge logic is untouched. `OnHided` still clears the label to an empty string. Serialized scenes that already contain this component will pick up the field defaults the first time the new fields are serialized. So existing scenes get two decimals and the minutes format without any manual work.

One thing I leave alone is the leaderboard rows. The board entries shown here carry a name, an ID and skin IDs, but no time. There is nothing to format there, and adding per-row times would rest on data this panel does not receive.

A test should pin down the boundary and rounding behaviour. With the defaults, 59.994f should give "59.99s" and 59.999f should give "1:00.00". 12.5f should give "12.50s", and 73.456789f should give "1:13.46". With `timeDecimals` set to 0, 12.5f should give "13s". With `timeDecimals` set to 5, the output should be clamped to three decimals. With `showMinutes` false, 125.0f should give "125.00s". The results should be identical whatever the thread's current culture is.

@@ -3,7 +3,9 @@
  * names and skinned avatars from PlayerManager, and plays sounds when shown. Hiding clears the
  * time and avatars; the menu button defers to the result game state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Bootstrap;
 using QUALARA;
 using UnityEngine;
@@ -20,12 +22,19 @@
     public Text timeLabel;
     public GameObject highscoreObject;
 
+    // Digits shown after the decimal point of the race time (clamped to 0..3).
+    public int timeDecimals = 2;
+    // When set, times of a minute or more are shown as minutes:seconds, e.g. "1:13.46".
+    public bool showMinutes = true;
+    // Appended when the time is shown in plain seconds, e.g. "12.50s".
+    public string secondsSuffix = "s";
+
     public GameState_Result sResult;
 
     public void UpdateRaceTimeLabel(float raceTime, bool isHighScore)
     {
-        // Uses the float's default text, e.g. 12.5 becomes "12.5s".
-        timeLabel.text = raceTime + "s";
+        // Formatted by FormatRaceTime, e.g. 12.5 becomes "12.50s" with the default settings.
+        timeLabel.text = FormatRaceTime(raceTime);
         highscoreObject.SetActive(isHighScore);
     }
 
@@ -88,4 +97,21 @@
     {
         sResult.OpenMainMenu();
     }
+
+    public string FormatRaceTime(float raceTime)
+    {
+        int decimals = Mathf.Clamp(timeDecimals, 0, 3);
+        // Round the whole time first so e.g. 59.999 turns into "1:00.00" and not "0:60.00".
+        double rounded = Math.Round((double)raceTime, decimals, MidpointRounding.AwayFromZero);
+        string fraction = decimals > 0 ? "." + new string('0', decimals) : string.Empty;
+
+        if (showMinutes && rounded >= 60)
+        {
+            int minutes = (int)(rounded / 60);
+            double seconds = rounded - minutes * 60;
+            return minutes.ToString(CultureInfo.InvariantCulture) + ":" + seconds.ToString("00" + fraction, CultureInfo.InvariantCulture);
+        }
+
+        return rounded.ToString("0" + fraction, CultureInfo.InvariantCulture) + secondsSuffix;
+    }
 }
